Two edited versions of the same melee binding cannot be combined today. Comparing bindings only gives a yes or no, so when one edit touches the active game state and another touches the finish one, a caller must take one whole binding and lose the other edit, or compare all four references by hand.

A binding should be able to say which of its references differ from another's, and to take in the changes another version made relative to a common baseline. References that both sides changed differently must stay as they are and be reported. Equality results must not change.

The binding carries four AntRef values: PitchAngle, MeleeAntGSActive, MeleeAntGSFinish and MeleeAntGSDirection. The only comparison in the code I am about to change is Equals, which joins four pairwise checks with && and hands back a single bool. Everything the method learns on the way, namely which pair failed, is thrown away at the return.

That matters because the four references are independent of one another. MeleeComponentData holds one of these bindings and exposes it as MeleeGameStates, so the natural unit to replace from outside is the whole binding. If two versions of the component each adjust a different reference, replacing the whole binding keeps one adjustment and silently drops the other. A caller can avoid this only by repeating the list of four properties in its own code, and that copy has no link to the one in Equals.

Telling an edit apart from an untouched value takes three inputs, not two. If my binding and the other one disagree on MeleeAntGSFinish, the pair alone cannot tell me which side moved. With the common baseline I can decide it for each reference: only the other side moved, only mine moved, both moved to the same value, or both moved to different values. The last case is the only real conflict, and I do not want to settle it by guessing, so the current value stays and the caller is told.

So I want two operations that build on each other. GetDifferences returns a flags value naming the references that differ, and MergeChanges makes three such comparisons and combines them with bit operations. What the other side changed is incoming, what this side changed is local, and incoming & ~local is what can be accepted safely. Incoming & local & differing is the set of conflicts, where differing compares the two edited versions directly and so leaves out identical edits.

I consider returning a list of property names instead of flags. Names would need string matching at the caller and would make the set arithmetic clumsy. Flags keep the merge down to a few expressions, and None gives a clean test for no conflict. I nest the enum in the class because its members mean nothing away from this binding, and I give them exactly the property names so that no mapping has to be learned.

Equals should then rest on GetDifferences, so that the pairwise list exists once. The null and type checks at its start stay ahead of the cast, so null and foreign objects still give false and never reach the new method. The field comparison still goes through the static two-argument Equals, which treats two nulls as equal and one null as unequal. The one internal difference is that all four pairs are now compared even after the first mismatch. The bool comes out the same, and four comparisons are probably too cheap for the lost short circuit to matter.

Take a baseline whose references hold P, A, F and D in property order. My binding holds P, A2, F, D and the other version holds P, A, F2, D, where different symbols stand for unequal values. Under the present code, Equals between the two versions is false and nothing more can be learned. Under the new code, local is MeleeAntGSActive (2), incoming is MeleeAntGSFinish (4) and differing is 6. Accepted is therefore 4, the conflicts come to None, and my binding ends as P, A2, F2, D, with both edits kept.

Now let the other version hold P, A3, F2, D against the same baseline. Equals again says only false. In the new code incoming is 6, local is 2 and differing is 6, so accepted is still 4 and the conflicts are 2. MeleeAntGSFinish becomes F2, MeleeAntGSActive stays at A2, and the returned value is MeleeAntGSActive. Had both sides chosen A2, differing would no longer contain that bit, and nothing would be reported for it.

The order of work inside the merge is important. All three comparisons finish before the first assignment, so passing the binding itself as the baseline is harmless: local is None and every incoming change is taken. Passing it as the changed version leaves it alone, since incoming and local are then equal. A missing argument is a caller's mistake, and GetDifferences raises ArgumentNullException for it. The merge compares against the changed version first and the baseline second, so either null stops it before anything has been written.

An accepted reference is assigned through the property, exactly as a caller would do by hand. That means the AntRef object is shared with the other version afterwards and not duplicated. I do not want to invent a way of duplicating AntRef from here, since how it stores its contents is its own business, but the sharing belongs in the method's comment, because changing that object in place would show up in both bindings.

The serialised shape needs care. The class and its properties carry Ebx metadata attributes, and code elsewhere probably reads the properties by reflection. For that reason both additions are methods and neither is a property, so no unannotated property turns up among the annotated ones. The hash calculation stays as it is as well: it still takes in MeleeAntGSDirection last, and equal bindings still hash alike. The comment at the top has to say that the comparison now lives in GetDifferences and that a merge exists.

Tests should pin down each of the four references on its own, both as a difference and as an accepted change, since a mismatched flag would be the easiest slip to make. Beyond that they should cover the two examples above, identical edits on both sides, a change made only on this side that must survive, and a null for each argument with the binding unchanged afterwards. For Equals, a few cases with null, a foreign type, equal contents and one differing reference are enough to show that its answers hold. It remains to be checked that AntRef compares by value, as the existing comment in Equals implies, because the merge depends on it just as much.

@@ -1,9 +1,11 @@
 /*
  * Groups four AntRef values: PitchAngle plus three game-state references named Active, Finish and
  * Direction, all created when the object is built. It has no base type and defines value equality.
- * Equals compares the four fields pairwise, and GetHashCode folds the same four fields into a
- * single FNV-style hash, so both methods agree on which fields count.
+ * GetDifferences compares the four fields pairwise and Equals rests on it. GetHashCode folds the
+ * same four fields into a single FNV-style hash, so both agree on which fields count.
+ * MergeChanges uses the same comparison to combine two edited versions of one binding.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -11,6 +13,19 @@
     [EbxClassMeta(41, 4, 80, "Contact")]
     public class MeleeComponentBinding
     {
+        /// <summary>
+        /// Names the four references, so that a comparison can say which of them it concerns.
+        /// </summary>
+        [Flags]
+        public enum References
+        {
+            None = 0,
+            PitchAngle = 1,
+            MeleeAntGSActive = 2,
+            MeleeAntGSFinish = 4,
+            MeleeAntGSDirection = 8
+        }
+
         /// <summary>
         /// Each field starts as a new AntRef, so a fresh binding has no null members for
         /// GetHashCode to call into.
@@ -79,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the references whose values differ between this binding and the other one.
+        /// </summary>
+        public References GetDifferences(MeleeComponentBinding other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The static object.Equals(a, b) is applied to each field: it treats two nulls as
+            // equal and a single null as unequal, and only then calls AntRef.Equals.
+            return (Equals(PitchAngle, other.PitchAngle) ? References.None : References.PitchAngle)
+                | (Equals(MeleeAntGSActive, other.MeleeAntGSActive) ? References.None : References.MeleeAntGSActive)
+                | (Equals(MeleeAntGSFinish, other.MeleeAntGSFinish) ? References.None : References.MeleeAntGSFinish)
+                | (Equals(MeleeAntGSDirection, other.MeleeAntGSDirection) ? References.None : References.MeleeAntGSDirection);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -90,12 +123,9 @@
                 return false;
             }
 
-            // The static object.Equals(a, b) is applied to each field: it treats two nulls as
-            // equal and a single null as unequal, and only then calls AntRef.Equals.
-            MeleeComponentBinding val = (MeleeComponentBinding)obj;
             // Each field is compared by value, so two bindings built separately with
             // equal contents compare equal.
-            return Equals(PitchAngle, val.PitchAngle) && Equals(MeleeAntGSActive, val.MeleeAntGSActive) && Equals(MeleeAntGSFinish, val.MeleeAntGSFinish) && Equals(MeleeAntGSDirection, val.MeleeAntGSDirection);
+            return GetDifferences((MeleeComponentBinding)obj) == References.None;
         }
 
         public override int GetHashCode()
@@ -116,5 +146,40 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Takes over the references that changed has altered relative to baseline, unless this
+        /// binding has altered them too. Returns the references that both sides altered to
+        /// different values; those keep their current value here. An accepted AntRef is assigned
+        /// as it is, so it is shared with changed afterwards.
+        /// </summary>
+        public References MergeChanges(MeleeComponentBinding baseline, MeleeComponentBinding changed)
+        {
+            // All comparisons finish before the first assignment, so a null argument leaves this
+            // binding untouched and either argument may be this binding itself.
+            References differing = GetDifferences(changed);
+            References local = GetDifferences(baseline);
+            References incoming = changed.GetDifferences(baseline);
+            References accepted = incoming & ~local;
+
+            if ((accepted & References.PitchAngle) != 0)
+            {
+                PitchAngle = changed.PitchAngle;
+            }
+            if ((accepted & References.MeleeAntGSActive) != 0)
+            {
+                MeleeAntGSActive = changed.MeleeAntGSActive;
+            }
+            if ((accepted & References.MeleeAntGSFinish) != 0)
+            {
+                MeleeAntGSFinish = changed.MeleeAntGSFinish;
+            }
+            if ((accepted & References.MeleeAntGSDirection) != 0)
+            {
+                MeleeAntGSDirection = changed.MeleeAntGSDirection;
+            }
+
+            return incoming & local & differing;
+        }
     }
 }
